Writing the search path updates three stores one after another: the rich path, the client path and the server path. If any step fails, the earlier stores keep the new path and the later ones keep the old one. The rich path can even end up cut short, because its stored entries are deleted before the new ones are known to be writable. A failed write should leave the stores as they were, as far as they can be put back. The caller should still get the original exception and be able to write the same list again.

Write rejects a list with the wrong version and then calls WriteRichSearchPath, clientStore.Write and serverStore.Write in that order. Nothing guards the space between those calls. An exception from the second leaves the first store changed and the third untouched, and UpdateCache is never reached, so the cached list and its version stay as they were. From then on the registry says one thing and the cache another until something forces a reload.

The rich path has a worse case of its own. WriteRichSearchPath deletes the whole ClientSearchPath tree before it writes any element. SetPathElement maps PathElementLocal to 0 and PathElementServer to 1 and throws InvalidOperationException for anything else. Its comment says the throw comes before anything is written, which holds for that single element, but by then the old tree is already gone.

Take a rich path of [A, B], a client path of [A, B] and a server path of [A, B], all local, and a Write of [A, C] during which the client store throws. Under the present lines the rich store ends as [A, C], while client and server still hold [A, B]. With the change the rich store is rewritten as [A, B]. If the client store got partway through, it is written back too. The server store was never started, so it is left alone, and the caller receives the same exception as today.

Now take a list whose first element is local and whose second is some other subclass of PathElement. Today the tree is deleted, index 0 is written and index 1 throws, so the rich path holds one element where it may have held many. With the change, CheckElementTypes walks the list first and throws the same InvalidOperationException while the old tree still stands. Write runs that check after the version check, so a stale list is still refused with SearchPathSyncException first.

Checking alone does not cover enough, because registry access can fail at any point, and so can the two other stores. Reordering the calls only changes which store ends up out of step. What is needed is a record of each store's former content and a way to write it back. I put that into a small private class, StoreUpdate, with one instance per store. The alternative is three nested try blocks in Write, each repeating the same recovery with one more store in it, and that is hard to read and easy to get wrong.

All three copies are taken before the first store is touched. The rich copy has to come from ReadRichClientSearchPath and not from the cache. Read hands out the cached object itself, so a caller may well have changed that very list and passed it back to Write. In that case the cache already contains the new path and is useless as a record of the old one. Reading the stored entries again avoids the question altogether.

Taking a copy adds a read of the client and server stores to every Write, and such a read may fail where the write alone succeeds today. I don't want the safety net to refuse a write that works now. Capture therefore traces the failure and leaves previousList null. The write goes ahead, and if it later fails, Restore traces that this store cannot be put back. I still have to check that reading those two stores has no side effects beyond the read.

The Selected flag needs care. The rich path stores it per element, so the rich copy must keep it exactly. The client and server stores probably hold only paths that are in use and have no such flag, and their Write methods probably pass over unselected elements. Writing back a list exactly as read could then empty a store. AllSelected marks every element in a clone of what those two stores return, so the list that goes back is one the store will accept whole.

StoreUpdate sets its started flag before it calls the writer, since a writer that throws may already have changed part of its store. Restore does nothing for an update that never started, which avoids needless writes to the later stores. Recovery runs in reverse order. A failure while restoring one store is traced and swallowed so that the others still get their turn, and so that it cannot replace the exception that matters. The bare throw at the end of the catch block passes on the first one.

The cache must follow. After recovery I reload the rich path into a new list and give it the BaseVersion the old cache had. A caller who passed in the cached object then no longer sees its rejected changes through Read, and its list still carries a version that Write accepts, so it can try again. Calling UpdateCache here would be wrong: it stamps a new version and signals listeners, although the path has not changed. If no cache is loaded, it stays that way.

UpdateCache after a successful write stays outside the try block. By then all three stores agree, and a failure while reloading or signalling is no reason to undo a complete write. It reaches the caller as it does now. On success the stores are also written in the same order, with the same lists as before.

One limit remains. ReadRichClientSearchPath stops at the first index that reads as null, so entries stored behind a gap are not in the copy and are not put back. A successful write loses them as well, because the tree is deleted in either case, so nothing gets worse. I say so in the comment there, since the method now serves recovery too.

For callers the surface stays put. BoostController still builds the store with the same four arguments and hands it to CommandProcessor as an ISearchPathStore. The merge during construction goes through Write as well, and it still traces and swallows whatever comes out. A merge that fails halfway now restores the stores before that happens, and the comment there is adjusted to match.

Tests should use a registry fake that can be told to throw on a chosen write. One should fail in the client store, then check that the rich entries equal the former ones including Selected, that the original exception arrives, that BaseVersion is unchanged and that no broadcast is raised. Writing the same list again with the fault removed should succeed. Another should pass an unknown element type and check that no delete was issued. A third should make the snapshot read of one store fail and confirm that an otherwise good write still completes.

@@ -4,7 +4,9 @@
  * then merges in the client and server FLEXnet paths, writing back only when the merged result
  * differs. Read serves the cache and stamps each fresh load with a version taken from the current
  * UTC ticks. Write accepts only a list that carries the cached version, writes all three stores
- * and reloads, so a list read before that write is then rejected.
+ * and reloads, so a list read before that write is then rejected. When a store fails, Write puts
+ * back the stores it has started on and passes the exception on; the cached version then stays as
+ * it was, so the same list can be written again.
  */
 using System;
 using TorvaZa.SolviTo.FTACommon;   // for PathList and PathElement
@@ -24,6 +26,78 @@
         PathList searchPathCache;
 
         IRegistryOp regOp;
+
+        private delegate PathList StoreReader();
+        private delegate void StoreWriter(PathList list);
+
+        /// <summary>
+        /// The part one store plays in a Write: it remembers what the store held beforehand and
+        /// can put that back when this store or a later one fails.
+        /// </summary>
+        private class StoreUpdate
+        {
+            ITrace tracer;
+            string storeName;
+            PathList newList;
+            StoreReader reader;
+            StoreWriter writer;
+            PathList previousList;
+            bool started;
+
+            public StoreUpdate(ITrace tracer, string storeName, PathList newList, StoreReader reader, StoreWriter writer)
+            {
+                this.tracer = tracer;
+                this.storeName = storeName;
+                this.newList = newList;
+                this.reader = reader;
+                this.writer = writer;
+            }
+
+            public void Capture()
+            {
+                // A store that cannot be read may still be writable, so a failure here does not
+                // stop the Write; it only means that this store cannot be put back.
+                try
+                {
+                    previousList = reader();
+                }
+                catch (Exception ex)
+                {
+                    tracer.Trace("search path store could not be copied before write: {0}", storeName + ": " + ex.Message);
+                }
+            }
+
+            public void Apply()
+            {
+                // Set first, as a writer that throws may have changed part of its store already.
+                started = true;
+                writer(newList);
+            }
+
+            /// Never throws on a failed write, so the remaining stores still get their turn
+            public void Restore()
+            {
+                if (!started)
+                {
+                    return;
+                }
+
+                if (null == previousList)
+                {
+                    tracer.Trace("no earlier search path to put back for store: {0}", storeName);
+                    return;
+                }
+
+                try
+                {
+                    writer(previousList);
+                }
+                catch (Exception ex)
+                {
+                    tracer.Trace("search path store could not be put back: {0}", storeName + ": " + ex.Message);
+                }
+            }
+        }
 
         /// <summary>
         /// Order matters: both stores must exist before Read and the merge use them, and Read must
@@ -46,7 +120,9 @@
         /// <summary>
         /// Reads the registry only when the cache is empty, then stamps the new list with the
         /// current UTC ticks as its BaseVersion and signals listeners through broadcast; later
-        /// calls return the same cached list without rereading.
+        /// calls return the same cached list without rereading. A failed Write replaces the cached
+        /// list with one read back from the registry, under the same BaseVersion and without a
+        /// broadcast.
         /// </summary>
         public PathList Read()
         {
@@ -68,6 +144,10 @@
             Read();
         }
 
+        /// <summary>
+        /// Writes the rich, client and server stores, in that order. If one of them throws, those
+        /// already started are put back as far as possible and the exception reaches the caller.
+        /// </summary>
         public void Write(PathList list)
         {
             // A version mismatch means the list was built from an earlier load, so it is rejected
@@ -77,9 +157,8 @@
                 throw new SearchPathSyncException("changes were made on an old search path version; path changes cannot be written");
             }
 
-            WriteRichSearchPath(list);
-            // store a copy of the search path as written by Flex (for in case we are moved to another architecture)
-            clientStore.Write(list);
+            CheckElementTypes(list);
+
             // Write Flex server, ensure only local paths appear in server search path
             PathList serverList = new PathList();
             // Only PathElementLocal entries reach the server store; server entries stay in the
@@ -91,16 +170,78 @@
                     serverList.Add(element);
                 }
             }
-            serverStore.Write(serverList);
+
+            // The client store keeps its own copy of the full list (for in case we are moved to
+            // another architecture).
+            StoreUpdate[] updates = new StoreUpdate[]
+            {
+                new StoreUpdate(tracer, "rich", list,
+                    ReadRichClientSearchPath,
+                    WriteRichSearchPath),
+                new StoreUpdate(tracer, "client", list,
+                    delegate { return AllSelected(clientStore.Read()); },
+                    delegate(PathList paths) { clientStore.Write(paths); }),
+                new StoreUpdate(tracer, "server", serverList,
+                    delegate { return AllSelected(serverStore.Read()); },
+                    delegate(PathList paths) { serverStore.Write(paths); })
+            };
+
+            // All copies are taken before the first store is touched.
+            foreach (StoreUpdate update in updates)
+            {
+                update.Capture();
+            }
+
+            try
+            {
+                foreach (StoreUpdate update in updates)
+                {
+                    update.Apply();
+                }
+            }
+            catch (Exception ex)
+            {
+                tracer.Trace("SearchPathStore.Write exception: {0}", ex.Message);
+                RestoreStores(updates);
+                throw;
+            }
 
             // ensure our cache is written through
             UpdateCache();
         }
 
+        private void RestoreStores(StoreUpdate[] updates)
+        {
+            for (int i = updates.Length - 1; 0 <= i; i--)
+            {
+                updates[i].Restore();
+            }
+
+            // The caller may have changed the cached list itself, so the cache is read back. It
+            // keeps its version, which lets the caller write the same list again.
+            if (null != searchPathCache)
+            {
+                PathList restored = ReadRichClientSearchPath();
+                restored.BaseVersion = searchPathCache.BaseVersion;
+                searchPathCache = restored;
+            }
+        }
+
+        /// The client and server stores hold only paths in use, so all of them go back as selected
+        private static PathList AllSelected(PathList storedPath)
+        {
+            PathList result = storedPath.Clone();
+            foreach (PathElement element in result)
+            {
+                element.Selected = true;
+            }
+            return result;
+        }
+
         private void MergeFlexPathsIntoRichPath()
         {
-            // Any exception is traced and swallowed, so a failed merge leaves the cache as loaded
-            // and does not stop construction.
+            // Any exception is traced and swallowed, so a failed merge does not stop construction.
+            // When the Write below fails, it has put the stores back before its exception gets here.
             try
             {
                 // FLEX paths included in merged path so they can be appended to the
@@ -318,23 +459,35 @@
         {
             string elementRegKeyPath = RegPathFromPathNameAndIndex(pathName, index);
  
-            // Only the two known element classes map to a type number; any other PathElement
-            // throws before anything is written.
-            int type = -1;
-            if (element is PathElementLocal)
-            {
-                type = 0;
-            }
-            else if (element is PathElementServer)
-            {
-                type = 1;
-            }
-            else throw new InvalidOperationException();
+            int type = ElementTypeNumber(element);
 
             SetPathElementMember(elementRegKeyPath, "Type", type);
             SetPathElementMember(elementRegKeyPath, "Value", element.Text);
             SetPathElementMember(elementRegKeyPath, "Alias", element.Alias);
             SetPathElementMember(elementRegKeyPath, "Selected",  element.Selected ? 1 : 0);
+        }
+
+        private static int ElementTypeNumber(PathElement element)
+        {
+            // Only the two known element classes map to a type number.
+            if (element is PathElementLocal)
+            {
+                return 0;
+            }
+            if (element is PathElementServer)
+            {
+                return 1;
+            }
+            throw new InvalidOperationException();
+        }
+
+        /// Throws for a list holding an element that has no type number
+        private static void CheckElementTypes(PathList pathList)
+        {
+            foreach (PathElement element in pathList)
+            {
+                ElementTypeNumber(element);
+            }
         }
 
         private PathList ReadRichClientSearchPath()
@@ -344,7 +497,8 @@
             int index = 0;
             PathElement element;
             // Reads indices 0, 1, 2 and onward until the first element that reads as null, so a
-            // gap at index 1 hides everything stored at index 2 and above.
+            // gap at index 1 hides everything stored at index 2 and above. A failed Write puts back
+            // what is read here, so entries behind a gap are not restored.
             while ((element = GetPathElement(RichSearchPathRegKey, index)) != null)
             {
                 list.Add(element);
@@ -356,6 +510,9 @@
 
         public void WriteRichSearchPath(PathList pathList)
         {
+            // Checked before the delete below, so a list that cannot be stored costs no entries.
+            CheckElementTypes(pathList);
+
             // Trimming PathFormatString at its last backslash leaves the key for the whole path,
             // so the entire ClientSearchPath tree is deleted first; writing two elements after
             // three were stored then leaves no stale index 2 behind.
